When an analysis configuration holds several sections of the same sort, a later one that contains nothing wipes out what an earlier one supplied. Channel info, entries and alternate entries can all be lost this way, so an export loses titles the file does contain. An empty later section should leave earlier results in place. Later sections with content should still win, and files with only empty sections should read as today.

The constructor walks the sections and stores what each one yields, and the last one to yield anything wins. The trouble is what counts as yielding something. For entries and alternate entries the only test is items != null, and the query ends in ToArray, so a nested section that exists but has no item elements produces a zero-length array rather than null. That array passes the test and replaces whatever was stored. The comment above the entries query even states this. Channel info has the same weakness: once channelElement is found, the result of ToChannelInfo is assigned whatever it holds, even if it is empty or null.

Take a file with two sections that supply entries, the first with three items and the second with a nested section but no items. Today entries is first an array of three, then an array of zero, and the three are gone. With the new rule the second result is empty and something is already stored, so the array of three stays. If the second section has two items instead, the result is those two both now and afterwards, because a filled later section still overrides.

The simplest alternative is to test only for Length > 0, but that changes a file whose only matching section is empty: it gives an empty array today and would give null. I want to keep that distinction. The exporter checks channel info against null before it looks at alternate entries, so null and empty are not interchangeable there. The rule is therefore that a result is taken when it is non-null and either has elements or nothing is stored yet. Merging the sections is another option, but it would change the outcome for files where both are filled, and the existing design clearly lets the later one replace the earlier one.

The same rule applies to three fields of two element types, so I put it in one small generic static method instead of repeating a compound condition. It takes the stored array and the new one and returns the one to keep. The assignments remain in the constructor, which the readonly fields require. A null result simply returns the stored array, so the separate null tests around items are no longer needed. For channel info this also means that a null from ToChannelInfo no longer clears an earlier value; whether that method ever returns null still has to be checked, but keeping the earlier value is right either way. The summary comment and the one about empty arrays both describe the old overwriting and need to be corrected.

Tests should pin down four orders for entries and for alternate entries: filled then empty keeps the first, empty then filled gives the second, filled then filled gives the second, and a single empty section gives a zero-length array, not null. Channel info deserves at least the filled then empty case, with the expectation depending on what ToChannelInfo returns for an element without channels.

@@ -2,8 +2,9 @@
  * Reads an XML analysis configuration in the constructor and keeps three arrays from it. It finds
  * the first element with a given local name and walks every namespaced section below it. Sections
  * whose kind starts with one prefix supply channel info and entries, and sections with another
- * prefix supply alternate entries. Any array with no matching source stays null, and a later
- * matching section overwrites an earlier one.
+ * prefix supply alternate entries. Any array with no matching source stays null. A later matching
+ * section overwrites an earlier one, unless the later one is empty and would only discard what was
+ * already read.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -38,27 +39,32 @@
                 XElement channelElement = section.GetElement().Descendants(Namespace + StringLookup.Get(-1660148103))?.Select(child => new XmlSection(child))?.FirstOrDefault(child => child.GetKind() == StringLookup.Get(-1660148207))?.GetElement()?.Descendants(Namespace + StringLookup.Get(-1660148022))?.FirstOrDefault();
                 if (channelElement != null)
                 {
-                    channelInfo = ChannelReader.ToChannelInfo(ChannelReader.Read(channelElement));
+                    channelInfo = PreferFilled(channelInfo, ChannelReader.ToChannelInfo(ChannelReader.Read(channelElement)));
                 }
-                // An existing section with no item elements yields an empty array, not null, and
-                // that empty array replaces earlier entries.
+                // An existing section with no item elements yields an empty array, not null. It is
+                // stored only when no earlier section has supplied entries.
                 XmlItem[] items = (from child in section.GetElement().Descendants(Namespace + StringLookup.Get(-1660148103)) select new XmlSection(child))?.FirstOrDefault(child => child.GetKind() == StringLookup.Get(-1660147993))?.GetElement()?.Descendants(Namespace + StringLookup.Get(-1660143479))?.Select(item => new XmlItem(item))?.ToArray();
-                if (items != null)
-                {
-                    entries = items;
-                }
+                entries = PreferFilled(entries, items);
             }
             else if (section.GetKind().StartsWith(StringLookup.Get(-1660148002)) == true)
             {
                 // Unlike the entries lookup, this nested section is picked by GetName rather than
                 // GetKind.
                 XmlItem[] items = (from child in section.GetElement().Descendants(Namespace + StringLookup.Get(-1660148103)) select new XmlSection(child))?.FirstOrDefault(child => child.GetName() == StringLookup.Get(-1660147980))?.GetElement()?.Descendants(Namespace + StringLookup.Get(-1660143479))?.Select(item => new XmlItem(item))?.ToArray();
-                if (items != null)
-                {
-                    alternateEntries = items;
-                }
+                alternateEntries = PreferFilled(alternateEntries, items);
             }
         }
+    }
+
+    private static T[] PreferFilled<T>(T[] current, T[] found)
+    {
+        // An empty result is still taken when nothing is stored yet, so that callers can tell an
+        // empty section from a missing one.
+        if (found != null && (found.Length > 0 || current == null))
+        {
+            return found;
+        }
+        return current;
     }
 
     internal XmlItem[] GetEntries()
